Battle stats that look up their effect by level do not agree on what happens past level 500. Crit, life steal, damage return and healing stop at 500. The damage increase/reduce difference uses any level as it comes, and dodge checks the hero's own value while looking up the buffed total. Strongly built heroes can therefore lose their dodge or break an attack midway. Every such stat should stop at 500, measured on the value actually used. A level with no data should leave damage, healing and life steal unmodified instead of failing. Results within the range should stay as they are.

The damage and healing formulas turn a stat level into a fraction or a multiplier by finding a DictSpecialProp row by level. That is done separately for dodge, the outer and inner damage difference, physical and inner crit, damage return, healing and life steal. Each place has its own idea of how to treat a high level and of what to do when no row comes back, and those ideas do not match.

The number 500 appears in most of them as the highest level to ask for, so the table probably ends there. I cannot confirm that from the formulas, and it should be checked against the data. Still, the intent is plain: crit, damage return, healing and life steal all replace anything above 500 with 500.

The three increase/reduce differences are the clearest gap. They look up Mathf.Abs(differenceValue) with no upper limit and take element 0 of the result immediately. Take an attacker with outhurtincrease 700 against a target with outhurtreduce 100. The difference is 600, so level 600 is requested. If the table stops at 500, that indexing most likely throws in the middle of the attack.

Dodge goes wrong more quietly. It computes percentageDodge as the hero's dodge plus the prop 18 buff values, but the cap tests HeroInfo.dodge alone. With dodge 400 and a buff of 200 the total is 600, the test on 400 does not trigger, and level 600 is requested. The result is checked for being empty, so nothing throws, but a target with no row gets no dodge roll at all. A buff meant to help has removed the dodge.

The same condition errs the other way. With dodge 600 and a debuff of 300 the total is 300, yet the test on 600 selects level 500 and the debuff has no effect on the roll. Once the cap applies to the total, the first hero looks up 500 and the second looks up 300. For a hero whose own dodge is at most 500 and whose total is at most 500, the level requested is the same as today.

I want one place that owns the rule, so I add a private lookup, getSpecialProp, that takes a level, limits it to maxSpecialLevel, and returns the row or null. Adding another 500 comparison to each difference and correcting the dodge condition would fix today's symptoms. It would also leave the rule copied at every stat, which is how these places came to disagree. Every one of these lookups goes through the new method.

Two calculations sit on top of that. The difference logic exists three times with only the field pair varying, so getDifferenceRadio takes the signed difference and an isInternal flag and returns the multiplier. A zero difference returns 1, a positive one uses the increase field, and a negative one uses the reduce field, as now. For the 600 example it asks for level 500 and multiplies by that row's outhurtincrease. A difference of -650 uses level 500's outhurtreduce.

Crit gets getCritRadio in the same way. The current roll succeeds when Random.Range(0,1001) is less than or equal to the chance times 1000, so the method returns 1 when the roll is strictly greater. A chance of 0.2 still crits on 200 and misses on 201. On success it shows the "baoji" text and sets isBaoji on the target before returning the multiplier. I keep the caller's greater-than-zero test, so a hero without crit still consumes no random number, and a missing row still means no roll.

A missing row needs one consistent meaning. Dodge, crit and damage return already treat it as no effect. The differences, healing and life steal index straight into the result. I make those follow the others: the difference becomes a multiplier of 1, healing keeps addHp without the moreHeal bonus, and vampire returns without restoring blood. Dropping a bonus seems much better than abandoning an attack after some targets have already been affected.

Healing has a detail I must not disturb. It looks up totatlCure even when that is 0, so a row for level 0 may exist and carry a moreHeal value. The shared lookup therefore applies only an upper limit and does not refuse zero. The caller decides whether a zero level matters, as the difference calculation does by returning early. Negative levels also pass through unchanged and, if there is no row, now fall into the no-effect case.

There is a small type question. The shared method takes an int, and the inner crit call already casts innerCrit before the lookup. I use the same cast for physical crit, damage return and life steal, so the call is valid whichever numeric type those stats have. The healing and difference lookups use DictManager.FindData while the others use findData. I settle on findData, since its result is already tested for null and for Count here. Both probably read the same table, which is worth a check.

I am deliberately leaving the shape of the branches alone. The outer damage branch outside type 5 goes from the difference straight to the immunity check with no crit roll, and I do not add one just because the helper makes it easy. The order of difference, then crit, then immunity also stays where it exists. Life steal keeps choosing between skillHemophagiaPre and physicsHemophagiaPre by isSkill, so 1000 damage at a fraction of 0.1 still restores 100.

For the rest of the program, the surface does not move. The attack fire script and the hero handler both call BattleLogic.attack with a hero and a target list, and that signature stays, as does the public vampire method. The new members are private. What those callers can notice is the intended difference: extreme stats now give level 500 results, buffs and debuffs count properly toward dodge, and absent data no longer interrupts the attack.

Tests should concentrate on the boundary. With a table that ends at 500, differences of 500, 501 and -650 should all use the last row, with the sign choosing the field. Dodge of 400 plus 200 should resolve to 500, and 600 minus 300 should resolve to 300. With the level 500 row taken out, a large difference should leave damage unchanged, and healing and life steal should finish without an exception. A fixed random seed with ordinary levels should produce the same crits and dodges as now, because the number and order of rolls are unchanged there.

@@ -42,6 +42,11 @@
 	/// Divisor in getMoveTime, so a distance of 20 gives a move time of 2.
 	/// </summary>
 	private static float speed = 10f;
+
+	/// <summary>
+	/// Highest level looked up in DictSpecialProp. Any stat above it counts as this level.
+	/// </summary>
+	private const int maxSpecialLevel = 500;
 
     /// <summary>
     /// 攻击伤害
@@ -127,16 +132,16 @@
 						// plus hurtValue before dividing by defense.
 						if(hero.attackingSkill.dictSkil.skillTypeId == 5)
 						{
-							// Dodge plus every prop-18 buff value, cut to an int.
+							// Dodge plus every prop-18 buff value, cut to an int. The level cap
+							// applies to this total, not to the hero's own dodge.
 							int percentageDodge = (int)(attteacker.HeroInfo.dodge + getAddBufValue(18,attteacker.buffs));
 							if(percentageDodge>0)
 							{
 								// The looked-up row's dodge is a fraction compared with a roll
 								// from 0 to 1000. For example, 0.25 dodges on rolls 0 to 249.
-								ArrayList dictSpecialPropList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {attteacker.HeroInfo.dodge>500?500:percentageDodge});
-								if(dictSpecialPropList!=null&&dictSpecialPropList.Count>0)
+								DictSpecialProp specialDodge=getSpecialProp(percentageDodge);
+								if(specialDodge!=null)
 								{
-									DictSpecialProp specialDodge=dictSpecialPropList[0] as DictSpecialProp;
 									if(UnityEngine.Random.Range(0,1001)<(specialDodge.dodge*1000))
 									{
 										// A dodge shows no damage and skips the rest of the work
@@ -160,34 +165,11 @@
                                 attackHurt = (hero.HeroInfo.outerHurt + getAddBufValue(3, hero.buffs)) * lo.baseHurtRadio / defense;
                                 //减益格挡属性值
                                 int differenceValue = hero.HeroInfo.outhurtincrease - attteacker.HeroInfo.outhurtreduce;
-                                if (differenceValue != 0)
-                                {
-                                    DictSpecialProp dsp = DictManager.FindData<DictSpecialProp>(new string[] { "level" }, new object[] { Mathf.Abs(differenceValue) })[0];
-                                    if (differenceValue > 0)
-                                    {
-                                        attackHurt = attackHurt * dsp.outhurtincrease;
-                                    }
-                                    else
-                                    {
-                                        attackHurt = attackHurt * dsp.outhurtreduce;   
-                                    }
-                                }
+                                attackHurt *= getDifferenceRadio(differenceValue, false);
 								//暴击属性值
                                 if (hero.HeroInfo.physicsCrit > 0)
                                 {
-									// Crit level is capped at 500. The roll uses <=, so a chance
-									// of 0.2 crits on rolls 0 to 200.
-									ArrayList specialPorpList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {hero.HeroInfo.physicsCrit>500?500:hero.HeroInfo.physicsCrit});
-									if(specialPorpList!=null&&specialPorpList.Count>0)
-									{
-										DictSpecialProp specialCrit=specialPorpList[0] as DictSpecialProp;
-										if(UnityEngine.Random.Range(0,1001)<=specialCrit.physicsCritPre*1000)
-										{
-											attteacker.addUIbuffText ("baoji");
-											attteacker.isBaoji=true;
-											attackHurt *= specialCrit.physicsCritMultiplying;
-										}
-									}
+									attackHurt *= getCritRadio(attteacker, (int)hero.HeroInfo.physicsCrit, false);
 
 
                                 }
@@ -228,32 +210,11 @@
 	                            // = 375.
 	                            attackHurt = ((hero.HeroInfo.interHurt + getAddBufValue(4, hero.buffs)) * lo.baseHurtRadio + level * lo.hurtGrowUpValue + lo.hurtValue) /defense;
             				    int differenceValue = hero.HeroInfo.innerhurtincrease - attteacker.HeroInfo.innerhurtreduce;
-								if (differenceValue != 0)
-								{
-									DictSpecialProp dsp = DictManager.FindData<DictSpecialProp>(new string[] { "level" }, new object[] { Mathf.Abs(differenceValue) })[0];
-									if (differenceValue > 0)
-									{
-										attackHurt = attackHurt * dsp.innerhurtincrease;
-									}
-									else
-									{
-										attackHurt = attackHurt * dsp.innerhurtreduce;   
-									}
-								}
+								attackHurt *= getDifferenceRadio(differenceValue, true);
 								//暴击属性值
 								if (hero.HeroInfo.innerCrit > 0)
 								{
-									ArrayList specialPorpList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {hero.HeroInfo.innerCrit>500?500:(int)hero.HeroInfo.innerCrit});
-									if(specialPorpList!=null&&specialPorpList.Count>0)
-									{
-										DictSpecialProp specialCrit=specialPorpList[0] as DictSpecialProp;
-										if(UnityEngine.Random.Range(0,1001)<=specialCrit.magicCritPre*1000)
-										{
-											attteacker.addUIbuffText ("baoji");
-											attteacker.isBaoji=true;
-											attackHurt *= specialCrit.magicCritMultiplying;
-										}
-									}
+									attackHurt *= getCritRadio(attteacker, (int)hero.HeroInfo.innerCrit, true);
 								}
 								if(Immune(attteacker,true))
 								{
@@ -265,18 +226,7 @@
 								float defense= getDefense(attteacker.HeroInfo.outerDefense + getAddBufValue(5,attteacker.buffs));
 	                            attackHurt = ((hero.HeroInfo.outerHurt + getAddBufValue(3, hero.buffs)) * lo.baseHurtRadio + level * lo.hurtGrowUpValue + lo.hurtValue) / defense;
                             	int differenceValue = hero.HeroInfo.outhurtincrease - attteacker.HeroInfo.outhurtreduce;
-                                if (differenceValue != 0)
-                                {
-                                    DictSpecialProp dsp = DictManager.FindData<DictSpecialProp>(new string[] { "level" }, new object[] { Mathf.Abs(differenceValue) })[0];
-                                    if (differenceValue > 0)
-                                    {
-                                        attackHurt = attackHurt * dsp.outhurtincrease;
-                                    }
-                                    else
-                                    {
-                                        attackHurt = attackHurt * dsp.outhurtreduce;   
-                                    }
-                                }
+                                attackHurt *= getDifferenceRadio(differenceValue, false);
 								if(Immune(attteacker,false))
 								{
 									attackHurt=0;
@@ -299,18 +249,9 @@
 							//减免受到伤害
 							if(attteacker.HeroInfo.injuryResilience>0)
 							{
-								ArrayList injuryResilience;
-								if(attteacker.HeroInfo.injuryResilience>500)
+								DictSpecialProp special=getSpecialProp((int)attteacker.HeroInfo.injuryResilience);
+								if(special!=null)
 								{
-									injuryResilience=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {500});
-								}
-								else
-								{
-									injuryResilience=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {attteacker.HeroInfo.injuryResilience});
-								}
-								if(injuryResilience!=null&&injuryResilience.Count>0)
-								{
-									DictSpecialProp special=injuryResilience[0] as DictSpecialProp;
 									hero.NowBlood-=attackHurt*special.injuryResilience;
 									hero.showHpText(-(int)(attackHurt*special.injuryResilience));
 									attteacker.addUIbuffText("fanshang");
@@ -389,8 +330,11 @@
 							// A hero healing itself uses only its own cure. Healing another adds
 							// both cure values, with the level key capped at 500.
 							int totatlCure=hero==attteacker?hero.HeroInfo.cure:hero.HeroInfo.cure+attteacker.HeroInfo.cure;
-							DictSpecialProp special=DictManager.FindData<DictSpecialProp>(new string[]{"level"},new object[]{totatlCure>500?500:totatlCure})[0];
-							addHp=addHp*(1+special.moreHeal);
+							DictSpecialProp special=getSpecialProp(totatlCure);
+							if(special!=null)
+							{
+								addHp=addHp*(1+special.moreHeal);
+							}
                             attteacker.NowBlood += addHp;
                             // Healing never raises blood above the target's max blood.
                             if (attteacker.NowBlood > attteacker.HeroInfo.blood)
@@ -673,6 +617,17 @@
 		}
 		return 1+0.004f*Mathf.Abs(defense);
 	}
+	/// <summary>
+	/// Finds the special stat row for a level. Levels above maxSpecialLevel use the row of
+	/// maxSpecialLevel. Returns null when there is no row, which callers treat as no effect.
+	/// </summary>
+	private static DictSpecialProp getSpecialProp(int level)
+	{
+		ArrayList propList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {Mathf.Min(level,maxSpecialLevel)});
+		if(propList==null||propList.Count<=0)
+			return null;
+		return propList[0] as DictSpecialProp;
+	}
     /// <summary>
     /// Adds the values of every buff or debuff on the given prop that still has num above 0, and
     /// the type is not checked. An empty list gives 0.
@@ -690,6 +645,41 @@
         return percentageAddition;
     }
 
+    /// <summary>
+    /// Damage multiplier for the attacker's increase minus the target's reduce. A positive
+    /// difference uses the increase field and a negative one the reduce field. No difference, or
+    /// no row for it, gives 1.
+    /// </summary>
+    private static float getDifferenceRadio(int differenceValue, bool isInternal)
+    {
+        if (differenceValue == 0)
+            return 1;
+        DictSpecialProp dsp = getSpecialProp(Mathf.Abs(differenceValue));
+        if (dsp == null)
+            return 1;
+        if (differenceValue > 0)
+        {
+            return isInternal ? dsp.innerhurtincrease : dsp.outhurtincrease;
+        }
+        return isInternal ? dsp.innerhurtreduce : dsp.outhurtreduce;
+    }
+
+    /// <summary>
+    /// Rolls a crit against the target and returns the damage multiplier, or 1 without a crit. A
+    /// roll equal to the chance still counts, so a chance of 0.2 crits on rolls 0 to 200.
+    /// </summary>
+    private static float getCritRadio(BattleHeroHandler target, int critLevel, bool isInternal)
+    {
+        DictSpecialProp specialCrit = getSpecialProp(critLevel);
+        if (specialCrit == null)
+            return 1;
+        if (UnityEngine.Random.Range(0, 1001) > (isInternal ? specialCrit.magicCritPre : specialCrit.physicsCritPre) * 1000)
+            return 1;
+        target.addUIbuffText("baoji");
+        target.isBaoji = true;
+        return isInternal ? specialCrit.magicCritMultiplying : specialCrit.physicsCritMultiplying;
+    }
+
 
 	/// <summary>
 	/// Uses only the x/z plane distance, with height ignored. Offsets of 3 and 4 give 5, which is
@@ -706,29 +696,12 @@
 	{
 		if(hero.HeroInfo.vampire>0)
 		{
-			ArrayList vampireList;
-			float addHp;
-			if(hero.HeroInfo.vampire>500)
-			{
-				vampireList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {500});
-			}
-			else
-			{
-				vampireList=DictManager.findData<DictSpecialProp>(new string[]{"level"}, new object[] {hero.HeroInfo.vampire});
-			}
-			DictSpecialProp vampireSpecial=vampireList[0] as DictSpecialProp;
-			if(isSkill)
-			{
-				 addHp=hitHp*vampireSpecial.skillHemophagiaPre;
-				hero.NowBlood += addHp;
-				hero.showHpText((int)addHp);
-			}
-			else
-			{
-				addHp=hitHp*vampireSpecial.physicsHemophagiaPre;
-				hero.NowBlood += addHp;
-				hero.showHpText((int)addHp);
-			}
+			DictSpecialProp vampireSpecial=getSpecialProp((int)hero.HeroInfo.vampire);
+			if(vampireSpecial==null)
+				return;
+			float addHp=hitHp*(isSkill?vampireSpecial.skillHemophagiaPre:vampireSpecial.physicsHemophagiaPre);
+			hero.NowBlood += addHp;
+			hero.showHpText((int)addHp);
 
 		}
 	}
